The financial statements view shows accounts as a tree, but the only way to see every account's turnovers and balance is to open branches one at a time. Add an option above the tree to expand all accounts at once and to fold them back. While it is on, the tree should stay expanded when the data is reloaded. The default stays as today.

The view hands its rows to TreeListViewHelper.ShowAccountNodes, which fills _treeList with account nodes, and it does so on every PropertyChanged from the view model. Nothing around that call touches the expansion state, and the panel above the tree offers commands such as "Odśwież" but nothing that acts on the tree itself. Someone reviewing balances down to the lowest accounts has to open each branch by hand. Because the nodes are supplied again on each notification, that work is probably lost after a reload, though whether the helper really recreates the nodes still has to be checked.

A pair of plain buttons for expanding and collapsing would be the smallest answer, but they act once and know nothing about the next reload. I prefer a check box, since its state can be consulted after the rows are shown. Ticking it expands all nodes, clearing it collapses them, and the PropertyChanged handler expands again after ShowAccountNodes if the box is ticked. This is purely a matter of display, so I keep it in the view and leave the view model and the topPlugin commands alone. The grid's TreeListView already has ExpandAllNodes and CollapseAllNodes, so I need no node walking of my own.

The order inside the dispatched callback matters: expanding has to follow ShowAccountNodes, otherwise it would act on the previous nodes. That is why the single-expression callback becomes a block, still queued through the same Dispatcher.BeginInvoke. With the box clear, the handler does nothing beyond the present call, so a reload gives whatever state the helper leaves today. In particular I do not collapse on reload, because that could close branches the helper leaves open. The box starts clear and its events fire only on a change, so opening the view behaves as before. One consequence is that a branch folded by hand while the box is ticked opens again at the next notification; that matches what the option promises.

Take accounts 200, 200-1 and 200-1-3, assuming the helper nests them in that order and leaves them folded. Today only 200 is on screen until the user opens it and then 200-1, and a refresh may bring the tree back to 200 alone. With the box ticked all three rows are visible, and they are visible again after "Odśwież" once the callback has run. Clearing the box leaves just 200 on screen.

The view is registered with a container-controlled lifetime, so the choice lasts as long as that one instance and is not saved anywhere. CopyToClipboard keeps its call to CopySelectedItemsToClipboard, so its caller needs no change. A test on a UI thread should pin down three things: ticking expands a nested node, a PropertyChanged with the box ticked leaves the nodes expanded once the dispatcher queue is drained, and with the box clear the handler leaves the expansion state as ShowAccountNodes set it. It is also worth checking by hand how the selection behaves when a selected child is folded away.

@@ -39,10 +39,25 @@
                 },
             };
             DockPanel.SetDock(top, Dock.Top);
+            var expandAccounts = new CheckBox
+            {
+                Content = "Rozwiń wszystkie konta",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+            expandAccounts.Checked += (s, e) => SetAccountsExpanded(true);
+            expandAccounts.Unchecked += (s, e) => SetAccountsExpanded(false);
+            top.Children.Add(expandAccounts);
             Content = new DockPanel { Children = { top, toolBar, _treeList } };
             DataContext = viewModel;
             viewModel.PropertyChanged += (s, e) => Dispatcher.BeginInvoke(() =>
-                TreeListViewHelper.ShowAccountNodes(_treeList, viewModel.Rows, r => r.Account));
+            {
+                TreeListViewHelper.ShowAccountNodes(_treeList, viewModel.Rows, r => r.Account);
+                if (expandAccounts.IsChecked == true)
+                {
+                    SetAccountsExpanded(true);
+                }
+            });
             _ = viewModel.RefreshDataAsync();
         }
 
@@ -50,5 +65,23 @@
         {
             _treeList.CopySelectedItemsToClipboard();
         }
+
+        /// <summary>
+        /// Rozwija albo zwija wszystkie węzły drzewa kont.
+        /// </summary>
+        private void SetAccountsExpanded(bool expanded)
+        {
+            if (_treeList.View is TreeListView view)
+            {
+                if (expanded)
+                {
+                    view.ExpandAllNodes();
+                }
+                else
+                {
+                    view.CollapseAllNodes();
+                }
+            }
+        }
     }
 }
